An interactive sign-in cannot be withdrawn by the code that starts it. Once Login is running, only the user or the 300-second limit ends the browser flow, so a window that closes in the meantime leaves it running, and it may later flag LoginFailed or report a user nobody is waiting for. Let callers of Login optionally pass a cancellation token. A withdrawn sign-in returns null, is logged as cancelled by the caller, flags no error, and never starts reporting the user to the update service. Calls without a token and background sign-in behave as today.

Login creates its own CancellationTokenSource with a 300-second limit and hands that token to LoginAsync. Nobody outside the method can reach the source, and the method takes no arguments. The code that starts a sign-in can therefore wait for it or abandon the task, but it has no means of ending it. The user closing the browser and the limit are the only things that stop the flow from this side.

That matters because an abandoned flow still has consequences. If it runs into the limit, the outcome is an exception or an error result, and the summary on Login says both flag LoginFailed on the shared error handler. If the user does finish in the browser, GetUserInfo goes on to LoginUser, so the update service hears about a sign-in whose requester has gone. Neither is right for a request that was deliberately dropped.

The code already has a notion of a harmless ending. An error result whose Error is "UserCancel" is logged with its own message and returns null before the general error case is reached. A withdrawal by the caller belongs in the same category: it is a decision, not a failure. So I want the same treatment for it: a message in the log, null as the result, and nothing set on the error handler.

An optional CancellationToken on Login is the natural shape, because LoginAsync already receives one. I link a source to the caller's token and call CancelAfter with the same 300 seconds, so whichever comes first ends the flow. A separate cancel method on the provider would need a field holding the current source, plus rules for two overlapping calls. A token per call avoids that state altogether.

The important detail is telling the two causes apart. The linked token is cancelled in both cases, so asking it says nothing about who ended the flow. I therefore always test the caller's own token. When the limit elapses and that token is untouched, the exception falls through to the existing general catch, exactly as now. Only when the caller's token is cancelled does the new filtered catch take over.

An exception is not the only possible outcome, though. The browser behind the client is an implementation passed in from elsewhere, and it probably may answer a cancelled token with an error result instead of throwing. So after the "UserCancel" check I test the caller's token once more, before the general error check. That also covers a success that arrives just after the withdrawal: its tokens are dropped rather than used. A genuine "UserCancel" result keeps its own message, since it is examined first.

Take a caller that gives up after 20 seconds while the user does nothing. Today the flow carries on to 300 seconds and then ends as a failure, with LoginFailed flagged long after anyone cares. With the token cancelled at 20 seconds, the linked source is cancelled at that moment, and Login returns null once the browser flow reacts. The log then reads "OpenIdConnect-Login canceled by caller." and the error handler is left alone.

Now take a call to Login without arguments, where the user also does nothing. The token is then the default one, which can never be cancelled, so IsCancellationRequested is always false and neither new branch in Login is entered. The linked source fires at 300 seconds as the present one does, and the failure takes the existing path. A token cancelled before the call is the opposite extreme: ThrowIfCancellationRequested runs inside the try, so no browser opens and the result is null.

The withdrawal also has to count after the browser step, since GetUserInfo still makes requests. I pass the token to GetUserInfoAsync and to the GetAsync call for the member relation. Without a filtered catch, a cancelled user-info read would be logged as "GetUserInfo failed", which is misleading. The member relation blocks on Result, so a cancel there arrives as an AggregateException around an OperationCanceledException, and that needs its own filter ahead of the general one.

There has to be a point of no return, and I place it directly before LoginUser. Up to there nothing has been told to the update service, so stopping is clean. Once the report is under way, stopping between it and GetUserStatus would leave the service with a user the caller never receives. So the token is checked once more after the member relation, and from then on the sign-in runs to its end even if a cancel arrives.

BackgroundLogin deliberately stays as it is. It redeems a refresh token and carries forward the one from the result, because that is the newest the authority issued. Giving up after that point would throw away the new token, and the stored one may no longer be accepted. It therefore passes CancellationToken.None to GetUserInfo, and with that value every new branch there is unreachable. I make the argument explicit so the choice is visible at the call.

For existing code the change is compatible at source level. LoginViewModel creates the provider through CreateLoginProvider and waits on Logout, LoginFactory hands a provider and a refresh token to its background sign-in, and SignInTests constructs the provider from three arguments. None of those signatures move. Calls to Login without arguments keep compiling, though assemblies built against the parameterless method have to be rebuilt.

The linked source should be disposed, which the present one is not. A linked source registers with the caller's token, and a caller with a long-lived token would otherwise collect registrations over repeated sign-ins. A using declaration handles that and spans the rest of Login. The timer may still fire while GetUserInfo runs, but that is harmless, because GetUserInfo gets the caller's token and not the linked one, so its steps gain no new time limit.

Tests should pin the distinction more than the mechanics. With a fake browser that waits on its token, cancelling the caller's token must give null and no LoginFailed, both when the fake throws and when it returns an error result. A token cancelled up front must never invoke the browser. A browser error without any cancel must still flag LoginFailed. Cancelling during the member-relation request should give null without a call to the update service, if the endpoints can be faked there.

@@ -144,18 +144,34 @@
         }
 
         /// <summary>
-        /// Runs the interactive browser flow with a 300-second limit; a user cancel returns null
-        /// without flagging anything, while an exception or an error result flags LoginFailed and
-        /// returns null.
-        /// </summary>
-        public async Task<UserData?> Login()
-        {
-            var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(300));
+        /// Runs the interactive browser flow with a 300-second limit. A user cancel and a
+        /// withdrawal through cancellationToken return null without flagging anything, while any
+        /// other exception or error result of the flow, reaching the limit included, flags
+        /// LoginFailed and returns null.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Lets the caller withdraw the sign-in, for example when its window closes. It counts until
+        /// the user is reported to the update service; from then on the sign-in is completed.
+        /// </param>
+        public async Task<UserData?> Login(CancellationToken cancellationToken = default)
+        {
+            // Linked, so that the flow ends at the limit or on the caller's request, whichever comes
+            // first. Only the caller's own token tells afterwards which of the two it was.
+            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(300));
 
             LoginResult? result;
             try
             {
+                // A sign-in that is withdrawn before it starts must not open the browser.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 result = await _oidcClient.LoginAsync(new LoginRequest(), cancellationTokenSource.Token);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                LogLoginWithdrawn();
+                return null;
             }
             catch (Exception e)
             {
@@ -173,6 +189,14 @@
                 return null;
             }
 
+            // A browser may also answer the withdrawal with an error result, and a success that
+            // arrives after it is no longer wanted either.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogLoginWithdrawn();
+                return null;
+            }
+
             if (result == null || result.IsError)
             {
                 LoggerSingleton.Instance.AddMessage("Login failed. Error: " + result?.Error + ", Description: " + result?.ErrorDescription);
@@ -183,7 +207,7 @@
 
             // On success both tokens go on to GetUserInfo, and the refresh token ends up in the
             // returned UserData.
-            return await GetUserInfo(result.AccessToken, result.RefreshToken);
+            return await GetUserInfo(result.AccessToken, result.RefreshToken, cancellationToken);
         }
 
         /// <summary>
@@ -218,21 +242,32 @@
 
             // The refresh token from the result, not the one passed in, is carried forward, so
             // UserData.RefreshToken holds the newest token the authority issued.
-            return await GetUserInfo(refreshTokenResult.AccessToken, refreshTokenResult.RefreshToken);
+            // Not cancellable from here on: giving up now would lose that token, while the stored
+            // one may no longer be accepted.
+            return await GetUserInfo(refreshTokenResult.AccessToken, refreshTokenResult.RefreshToken, CancellationToken.None);
         }
 
         /// <summary>
         /// Builds the UserData from the user-info claims: a null claims list returns null, a
         /// missing sub or identity claim throws ArgumentNullException, and an AggregateException
         /// from the later steps is logged and returns null, flagging CommunicationFailed when it
-        /// wraps a CommunicationException.
-        /// </summary>
-        private async Task<UserData?> GetUserInfo(string accessToken, string refreshToken)
+        /// wraps a CommunicationException. A withdrawal through cancellationToken that is seen
+        /// before LoginUser is called returns null without flagging anything; a later one is ignored.
+        /// </summary>
+        private async Task<UserData?> GetUserInfo(
+            string accessToken,
+            string refreshToken,
+            CancellationToken cancellationToken)
         {
             UserInfoResult? userInfoResult;
             try
             {
-                userInfoResult = await _oidcClient.GetUserInfoAsync(accessToken).ConfigureAwait(false);
+                userInfoResult = await _oidcClient.GetUserInfoAsync(accessToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                LogLoginWithdrawn();
+                return null;
             }
             catch (Exception e)
             {
@@ -265,13 +300,21 @@
             try
             {
                 // TryGetMemberRelation blocks with Result, so its HTTP failures surface here as an
-                // AggregateException and land in the catch below. On a non-200 reply the two keys
+                // AggregateException and land in the catches below. On a non-200 reply the two keys
                 // stay absent and UserData falls back to empty strings; Add throws
                 // ArgumentException if the claims already held a key with either name.
-                if (TryGetMemberRelation(accessToken, identityGuid, out var memberRelation))
+                if (TryGetMemberRelation(accessToken, identityGuid, cancellationToken, out var memberRelation))
                 {
                     userInformation.Add("GroupName", memberRelation!.Group.GroupName);
                     userInformation.Add("RelationTypeName", memberRelation.RelationType.Name);
+                }
+
+                // Last point at which a withdrawal counts: once the update service is told about
+                // the user, the sign-in is carried through to its end.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogLoginWithdrawn();
+                    return null;
                 }
 
                 // LoginUser reports the user with IsActivated false first; only after it completes
@@ -280,6 +323,11 @@
                 await LoginUser(refreshToken, userInformation);
                 return await GetUserStatus(refreshToken, subGuid, identityGuid, userInformation);
             }
+            catch (AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                LogLoginWithdrawn();
+                return null;
+            }
             catch (AggregateException ex)
             {
                 if (ex.InnerException is CommunicationException)
@@ -290,16 +338,27 @@
                 LoggerSingleton.Instance.AddException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs a sign-in that the caller withdrew; like a user cancel it is not a failure, so no
+        /// error is flagged for it.
+        /// </summary>
+        private static void LogLoginWithdrawn()
+        {
+            LoggerSingleton.Instance.AddMessage("OpenIdConnect-Login canceled by caller.");
         }
 
         /// <summary>
         /// Fetches the member relation for identityId from the authority's member-relations
         /// endpoint with the access token as bearer credential; returns false with memberRelation
-        /// null for any status other than 200, otherwise true with the deserialized body.
+        /// null for any status other than 200, otherwise true with the deserialized body. A cancel
+        /// during the request throws an AggregateException around an OperationCanceledException.
         /// </summary>
         private bool TryGetMemberRelation(
             string accessToken,
             string identityId,
+            CancellationToken cancellationToken,
             out MemberRelation? memberRelation)
         {
             memberRelation = null;
@@ -315,7 +374,7 @@
             // OdidLink is concatenated directly, so it has to end with a slash: a link ending in
             // "/" gives <link>api/member-relations/<identityId>, while one without the slash would
             // run the path into the last segment.
-            var response = (httpClient.GetAsync(OdidLink + "api/member-relations/" + identityId)).Result;
+            var response = (httpClient.GetAsync(OdidLink + "api/member-relations/" + identityId, cancellationToken)).Result;
             var response2 = response.Content.ReadAsStringAsync().Result;
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
